A general card cannot safely be used more than once. Every time it is emptied, its background is scaled again, so any card with an icon scale other than 1 keeps shrinking or growing. And when it is given missing data, or a general with no config, it keeps showing the previous general as if nothing had happened. Emptying a card should always give the same result however often it is done, and a card given a general that cannot be found should end up empty. Filling it with a known general should look as it does today.

The card has two states, empty and filled, and setNull and updateGeneralInfo each produce one of them. The trouble is that neither is independent of what came before. setNull works from the background's current scale, and updateGeneralInfo gives up early when it has nothing to show. A card that is used once hides both flaws; a card that is emptied and refilled, as in a scrolling list, runs into them.

The scale problem comes from setNull reading localScale from the background, multiplying x and y by ICON_SCALE and writing the result back. The next call reads the already scaled value. With a background at (1, 1, 1) and ICON_SCALE at 0.5, the first call gives (0.5, 0.5, 1) and the second gives (0.25, 0.25, 1). Above 1 it grows instead. Only the default of 1 keeps it steady, which is why the flaw is easy to miss.

The head icon does not suffer from this. Its scale is computed from getIconBaseScale, which is handed m_ImageBaseScale by reference, and the header comment describes that as a cached base. So the file already has the right idea for one of its two sprites. I give the background the same treatment: a nullable base of its own, taken the first time setNull finds a background, with every later scale computed from it. The example above then gives (0.5, 0.5, 1) after one call and after ten.

I could pass the background through getIconBaseScale as well, but that helper is written for icons and probably has its own view of what a sprite's base is. Reading localScale once is exactly what setNull does today on its first call, so the first result is unchanged and only the repeats differ. The multiplication itself moves to a small method that both sprites use, so that they cannot drift apart again.

The second problem sits at the top of updateGeneralInfo. If the stored info is null, its simpleGeneral is null, or GetGeneralInfo returns null, the method simply returns. Say a card shows a general at level 12 with three stars and is then given an ID without config. Today the old icon, name, level 12 and three stars all stay, although the card now holds different data. Under the new code the background colour is reset and all of those widgets are hidden.

The three missing cases mean the same thing to the card, so I gather the lookup into one method that answers with the config or null. updateGeneralInfo then has a single place where it decides to empty the card. The order of the checks stays as it is, so GetGeneralInfo is still never called without an ID to give it.

Emptying is done by calling setNull, and this is why the two problems belong together. If I only added that call and left the scaling alone, every unknown general would shrink the background of a 0.5 card once more, and a stale card would be traded for a vanishing one. With the cached base in place, setNull can be called from anywhere, any number of times, and that makes it a fair way to say "show nothing".

The third piece is visibility. Today setNull switches five widgets off one by one, and updateGeneralInfo switches four of them on in the middle of filling them while hiding the count label separately. Anyone who gives the card another widget has to remember both lists. I put the list in one method that takes the wanted state. The count label is hidden in both states there, because that is what happens now in either method, and showing a count is not part of this work.

The order inside updateGeneralInfo matters. The card's own game object is activated first, and if it has never been active, Unity runs Awake during that very call. As the header comment says, Awake resets the card through setNull, so the widgets get hidden at that moment. Switching them on must therefore come after the activation, otherwise a card that starts out inactive would come up blank. I note this in a comment, since the two statements look interchangeable.

The same nested call rules out something that would otherwise seem tidy, namely clearing m_BasicGeneralInfo in setNull. On a card that has never been active, the activation would then wipe the data while updateGeneralInfo is still using it, and reading the star or the level right afterwards would throw. So setNull stays concerned with what is on screen only, and the stored info is left as it is.

A missing general does not touch the card's own active flag. An inactive card that is given an unknown ID stays inactive, as it does today, and only its contents are cleared. If it has never been active and is activated later, Awake runs setNull a second time, and thanks to the cached base the background keeps the size it got from the first call.

SimpleCommonControl adds this component at run time, assigns the widgets, calls reset and then setGeneral. When AddComponent runs Awake, probably no background is assigned yet, so no base is taken then; the later reset takes it from the real sprite. With ICON_SCALE at its default the scale is unchanged, and because reset has already emptied the card, an unknown ID right after it also looks as before. The public method names and fields all stay as they are.

Two limits remain. The base is taken once, so if other code resizes the background on purpose after the first reset, the next reset returns it to the original base times ICON_SCALE. And a clone made from a card that has already been scaled starts without a cached base, so it takes the scaled size as its own starting point, much as it does now. I accept both, since storing the base with the object would be a far bigger step than this needs.

A test should call reset several times with ICON_SCALE at 0.5 and require x and y to stay at half the starting scale, with z untouched. It should fill a card with a known general, then give it an unknown ID and, separately, null info, and find icon, name, level, star row and count label inactive each time. A known general after that must bring the first four back with the right values. One more case should fill a card whose game object starts inactive, because that is where a wrong order would show.

@@ -2,9 +2,10 @@
  * Shows a general as a card with a background colour, head icon, star row, name and level.
  * setGeneral builds a BasicGeneralInfo from loose values and passes it to setSimpGeneralInfo,
  * which stores it and calls updateGeneralInfo. That method looks up the config by ID, activates
- * the card and each assigned widget, and hides the count label. It also scales the head icon from
- * a cached base times ICON_SCALE. Awake calls reset, which through setNull resets the background
- * colour and hides every child widget.
+ * the card and each assigned widget, and hides the count label. Without data or config it empties
+ * the card instead. Awake calls reset, which through setNull empties the card: the background
+ * colour is reset and every child widget is hidden. Background and head icon are both scaled from
+ * a cached base times ICON_SCALE, so a card can be emptied and filled any number of times.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
     Vector3? m_ImageBaseScale;
 
+    // Scale of the background before ICON_SCALE is applied. Taken once, the first time setNull
+    // runs with a background assigned.
+    Vector3? m_BackgroundBaseScale;
+
     public void Awake()
     {
         reset();
@@ -40,37 +45,48 @@
     {
         if (_Background != null) {
             GameUtility.Util.setGeneralItemBGSpriteColor(_Background, null);
-            // Each setNull call multiplies the background's current scale by ICON_SCALE again, so
-            // with 0.5 two resets leave 0.25 of the starting scale; at the default of 1 the scale
-            // stays unchanged.
-            Vector3 iconScale = _Background.gameObject.transform.localScale;
-            iconScale.x *= ICON_SCALE;
-            iconScale.y *= ICON_SCALE;
-            _Background.gameObject.transform.localScale = iconScale;
+            // Always scaled from the cached base, so with 0.5 any number of resets leaves 0.5 of
+            // the starting scale.
+            if (!m_BackgroundBaseScale.HasValue) {
+                m_BackgroundBaseScale = _Background.gameObject.transform.localScale;
+            }
+            applyIconScale(_Background, m_BackgroundBaseScale.Value);
         }
         
+        setWidgetsVisible(false);
+    }
+
+    // Switches the child widgets for a filled card (true) or an empty one (false). The count label
+    // is hidden in both states.
+    void setWidgetsVisible(bool visible)
+    {
         if (_generalImage != null) {
-            NGUITools.SetActive(_generalImage.gameObject, false);
+            NGUITools.SetActive(_generalImage.gameObject, visible);
         }
         
         if (_labName != null) {
-            NGUITools.SetActive(_labName.gameObject, false);
+            NGUITools.SetActive(_labName.gameObject, visible);
         }
         
         if (_labLevel != null) {
-            NGUITools.SetActive(_labLevel.gameObject, false);
+            NGUITools.SetActive(_labLevel.gameObject, visible);
         }
 
         if (_labCount != null) {
             NGUITools.SetActive(_labCount.gameObject, false);
         }
         
-        
         if (_generalStar != null) {
-            NGUITools.SetActive(_generalStar.gameObject, false);
+            NGUITools.SetActive(_generalStar.gameObject, visible);
         }
+    }
 
-        
+    // Gives the sprite its base scale with x and y multiplied by ICON_SCALE; z stays at the base.
+    void applyIconScale(UISprite sprite, Vector3 baseScale)
+    {
+        baseScale.x *= ICON_SCALE;
+        baseScale.y *= ICON_SCALE;
+        sprite.gameObject.transform.localScale = baseScale;
     }
 
     public void setGeneral(int generalID, int generalLv, int generalStar)
@@ -91,45 +107,45 @@
         updateGeneralInfo();
     }
     
+    // Config of the stored general, or null when the data or its config is missing.
+    GeneralInfo findGeneralInfo()
+    {
+        if (m_BasicGeneralInfo == null || m_BasicGeneralInfo.simpleGeneral == null) {
+            return null;
+        }
+
+        return GameConfig.Instance.GetGeneralInfo(m_BasicGeneralInfo.simpleGeneral.id);
+    }
+
     void updateGeneralInfo()
     {
-        // Missing data or config leaves everything as it was, including anything setNull hid.
-        if (m_BasicGeneralInfo == null || m_BasicGeneralInfo.simpleGeneral == null) {
-            return;
-        }
-        GeneralInfo info = GameConfig.Instance.GetGeneralInfo(m_BasicGeneralInfo.simpleGeneral.id);
+        GeneralInfo info = findGeneralInfo();
         
         if (info == null) {
+            // Nothing to show: empty the card, so that it does not keep the previous general.
+            // Whether the card itself is active stays as it was.
+            setNull();
             return;
         }
 
         // The whole card is activated here, so a card deactivated elsewhere shows again on update.
         NGUITools.SetActive(this.gameObject, true);
 
-        if (_labCount != null)
-        {
-            // An update always hides the count label; nothing here turns it on.
-            NGUITools.SetActive(_labCount.gameObject, false);
-        }
+        // This has to follow the activation: on a card that was never active, the activation runs
+        // Awake, which hides the widgets.
+        setWidgetsVisible(true);
         
         //设置背景的颜色
         GameUtility.Util.setGeneralItemBGSpriteColor(_Background, info);
         
         if (_generalImage != null) {
-            NGUITools.SetActive(_generalImage.gameObject, true);
-            
             if (GameUtility.Util.setUISpriteImage(_generalImage, info.HeadIcon1))
             {
-                Vector3 iconScale = GameUtility.Util.getIconBaseScale(_generalImage, ref m_ImageBaseScale);
-                iconScale.x *= ICON_SCALE;
-                iconScale.y *= ICON_SCALE;
-                _generalImage.gameObject.transform.localScale = iconScale;
+                applyIconScale(_generalImage, GameUtility.Util.getIconBaseScale(_generalImage, ref m_ImageBaseScale));
             }
         }
         
         if (_generalStar != null) {
-            NGUITools.SetActive(_generalStar.gameObject, true);
-            
             foreach (Transform child in _generalStar.transform) {
                 // Star children are named by integer; with star 2, "1" and "2" are opaque and the
                 // rest are transparent.
@@ -146,8 +162,6 @@
         }
         
         if (_labName != null) {
-            NGUITools.SetActive(_labName.gameObject, true);
-            
             UILabel label = _labName.GetComponent<UILabel>();
             if (label != null) {
                 label.text = info.Name;
@@ -156,8 +170,6 @@
 
         if (_labLevel != null)
         {
-            // The level label is reactivated and written.
-            NGUITools.SetActive(_labLevel.gameObject, true);
             // The level comes from the stored data, not the config, so setGeneral's generalLv is
             // shown as given.
             _labLevel.text = m_BasicGeneralInfo.simpleGeneral.lv.ToString();
